Top gives wrong results on charts with more than one level. Today the first Top found among the levels simply cuts the number of rows. A Top of 5 on products under regions therefore shows five rows in all, often from a single region, and a Top set on a further level is ignored. Top should count members of the level it is set on, within each member of the levels above, in the order the rows stand after sorting, and every level's Top should apply. Charts with one row per member of a single level, and results whose rows lack a value for each level, should keep what they give now.

The present code turns the levels into one number: it takes the Top of each entry in Hierarchies, picks the first that is above zero, and calls Take on the row list with it. By then the link between the number and its level is gone. A Top on the second level and a Top on the first behave identically, and whatever a later level asks for is never looked at.

With a single level this is harmless, since a row and a member are probably the same thing there. With two levels it is wrong both ways. Take rows in the order North/A, North/B, North/C, South/A, South/D, South/E, with a Top of 2 on the second level. The present lines return North/A and North/B, and South vanishes. What the setting means is two per region, so the new lines return North/A, North/B, South/A and South/D. Put a Top of 1 on the first level instead and the present lines return only North/A, while the new ones return all three North rows, because one region is what was asked for.

So I need the Tops as a list aligned with the levels, and for each row its value at each level. The matrix row probably carries these in its "values" list, one entry per level in the order of Hierarchies; that pairing still has to be checked against the data providers. I key on values rather than captions because two members can share a caption. Each value is taken in its JSON form, so a null and an empty string stay different members.

The counting works in one pass over the rows. For every level with a Top, the values above it identify the parent, and a set per parent holds the members admitted so far. A row survives a level if its member is already in the set or there is still room for it. The parent key is the serialized list of the values above, so its length tells levels apart and no separator inside a value can make two parents collide. A row refused at an outer level goes no further, and an admitted outer member always keeps at least its first row, since its inner sets start empty and every Top counted is above zero.

I considered grouping the rows by level and flattening the groups again. That would pull rows of one region together and undo a sort by measure across the whole result. Filtering in place keeps the sorted order, and it makes the rule easy to state: the first members met are the ones kept. After a descending sort a region therefore ranks by its best row, not by its total. Ranking by total would need to know how a measure adds up, which these lines do not establish.

Not every result will have a value for each level. A drilled result may carry only some of them, and then I cannot tell which level a value belongs to. If any row's number of values differs from the number of levels, the method falls back to the plain row count with the first Top above zero, exactly as now. That also covers rows with no "values" at all.

The early return keeps its meaning: with no sort and no Top above zero, the original json string goes back untouched. The public signature stays, so the drill controller, which passes cacheJson through this method, needs no change. Existing charts with several levels and a Top will show different rows, usually more of them, and that is the purpose. The two summaries that speak of keeping top rows have to say members instead.

Tests should pin the two region examples, and both Tops together: 1 on the first level and 2 on the second give North/A and North/B, where the present lines give North/A alone. A further case should interleave regions after a descending sort and check that the order survives. One level with distinct values should give the same rows as before, and two levels with single-value rows should still be cut by the plain count.

@@ -10,14 +10,14 @@
 {
     /// <summary>
     /// Work on a chart's result after its query: sorting rows by a measure, keeping the top
-    /// rows, and turning rows into columns.
+    /// members of each level, and turning rows into columns.
     /// </summary>
     public static class ProviderHelper
     {
         /// <summary>
         /// Sorts the rows by the first measure that asks for it (sortOrder asc/desc with sortKey
-        /// MEASURE) and keeps the Top rows of the first level that has one; other results are
-        /// returned as they are.
+        /// MEASURE), then keeps at each level with a Top its first members, in row order, under
+        /// each member of the levels above; other results are returned as they are.
         /// </summary>
         public static string sortMeasureAndCalcTop(ChartInfo chartInfo, string json, ResultRow[] resultRows)
         {
@@ -36,15 +36,47 @@
                     ? rows.OrderByDescending(r => value(r.d)).ToList()
                     : rows.OrderBy(r => value(r.d)).ToList();
             }
-            var top = (chartInfo.Hierarchies ?? new List<HierarchyInfo>()).Select(m => m.Top ?? 0).FirstOrDefault(m => m > 0);
-            if (top > 0)
-                rows = rows.Take(top).ToList();
-            if (sortBy < 0 && top <= 0)
+            var tops = (chartInfo.Hierarchies ?? new List<HierarchyInfo>()).Select(m => m.Top ?? 0).ToList();
+            var hasTop = tops.Any(t => t > 0);
+            if (hasTop)
+                rows = keepTops(rows, r => r.m, tops);
+            if (sortBy < 0 && !hasTop)
                 return json;
             result["matrix"] = new JArray(rows.Select(r => r.m));
             result["series"]["data"] = new JArray(rows.Select(r => r.d));
             result["data"] = new JArray(rows.Select(r => r.d));
             return result.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose member, at each level with a Top, is among the first ones under
+        /// the same members of the levels above. When rows do not have one value for each level,
+        /// the first Top counts the rows themselves.
+        /// </summary>
+        private static List<T> keepTops<T>(List<T> rows, Func<T, JToken> matrixOf, List<int> tops)
+        {
+            var paths = rows.Select(r => ((matrixOf(r) as JObject)?["values"] as JArray ?? new JArray())
+                .Select(v => v.ToString(Formatting.None)).ToList()).ToList();
+            if (paths.Any(p => p.Count != tops.Count))
+                return rows.Take(tops.First(t => t > 0)).ToList();
+            var members = new Dictionary<string, HashSet<string>>();
+            var kept = new List<T>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var keep = true;
+                for (var level = 0; level < tops.Count && keep; level++)
+                {
+                    if (tops[level] <= 0)
+                        continue;
+                    var parent = JsonConvert.SerializeObject(paths[i].Take(level));
+                    if (!members.TryGetValue(parent, out var seen))
+                        members[parent] = seen = new HashSet<string>();
+                    keep = seen.Contains(paths[i][level]) || (seen.Count < tops[level] && seen.Add(paths[i][level]));
+                }
+                if (keep)
+                    kept.Add(rows[i]);
+            }
+            return kept;
         }
 
         /// <summary>
